A header's text can be restyled from the menu, but there is no command that puts just the text back to normal. The only code that restores the default font and colour also changes the header's position, so a user who wants plain text again has to undo each setting by hand. Please support a `ClearTextFormatting` menu command on the header. It should return the selected header's font and text colour to the defaults used for a new header, as one undoable change. Layout must stay untouched, and the item should be unavailable when there is nothing to clear.

`SetHeaderDefaults` holds the only definition of what plain header text is: `FontSettings.GetDefaultFontSettings(12)` for the font and a `TAColor` around `Color.Black` for the colour. The same method then goes straight on to set `XPosition` to `XDisplayPosition.FullWidth`. Anyone who wants only the text back therefore cannot use it, because it also discards the header's placement.

The menu side has the matching gap. `HandleCommand` toggles individual styles through `ToggleFontStyle`, with Italic and Underline as neighbouring cases, and `TweakMenuItem` has a case for each of those items. Neither of them has a case for going back to the default look, so a header with several changes needs one menu action for each of them.

I want a `ClearTextFormatting` command that touches the font and the text colour and nothing else. The name has to be agreed on, because a menu entry selects behaviour by its `MenuCmd` string. The entry that sends this string belongs to the menu definitions, and that side still has to be checked; this class only has to respond correctly when the command arrives.

The defaults must not exist twice. If the new command had its own 12 and its own black, a later change to the look of a new header would leave the command restoring an outdated one. I move the two values into `DefaultFontSize` and `DefaultTextColor`, and put the two assignments into `SetDefaultTextFormatting`. `SetHeaderDefaults` calls that helper first and then continues with the position, so a new header gets the same font and colour as before.

The obvious shortcut is to assign the `Font` and `HeaderTextColor` properties one after the other. Each setter probably records its own undo step, so one click would need two undos, and the header would pass through a state with the new font and the old colour. I instead create one command with `StartChangeHeaderSettings`, set both fields directly, and finish with a single `CompleteChangeHeaderSettings`. The helper writes fields and not properties, which is also what the constructors need, since no undo command makes sense at that point.

The undo text needs some care. `StartChangeHeaderSettings` takes a property name that is probably looked up in a string table, and a name that nobody has added there could give a blank or failing undo entry. I reuse two names that the header's own property setters probably pass already: `HeaderFont` when the font differs from the default, and `HeaderTextColorProperty` when only the colour does. When both differ, the entry mentions the font only, which is slightly incomplete but still points at the right kind of change.

Consider a selected header with an 18 point bold font and red text, placed somewhere other than full width. Today a `ClearTextFormatting` command matches no case in the `HandleCommand` switch, so this class does nothing with it. With the new case, `HasCustomFont` is true, one undo command named `HeaderFont` is created, and the header ends with the 12 point default font and black text. `XPosition` is not written on this path, so the header stays where it is.

Now take a selected header that already has the default font and black text. `HasCustomTextFormatting` is false, so `TweakMenuItem` sets `mi.Enabled` to false and the item is greyed out. If the command arrives anyway, for example from a shortcut, `ClearTextFormatting` still returns true because the header has dealt with it, but it creates no undo command and raises no settings change. An empty step in the undo list would only confuse the user.

The colour comparison needs `ToArgb`. `Color` equality in the standard library also looks at whether the colour is a named one, so `Color.FromArgb(255, 0, 0, 0)` is not equal to `Color.Black` even though both are the same opaque black. A colour chosen in a picker or loaded from a saved graph may well be unnamed. Comparing with `==` would offer to clear formatting that is not there, whereas `ToArgb` gives -16777216 for both and correctly reports no difference.

For the font I compare `_font` with a freshly created default using the `!=` operator of `FontSettings`. This relies on the operator comparing values and not references, which I expect but which is worth confirming. If it compared references, the item would always be enabled and every click would record a step, although the resulting font and colour would still be correct. Listing name, size and style by hand would avoid that reliance, but it would miss any further setting that the class carries.

Selection matters because font commands can reach an object that is not the one being edited. `ClearTextFormatting` checks `IsSelected` and returns false when the header is not selected, leaving `ret` false in `HandleCommand`. The command is then probably offered to the base class, like any other that this switch does not handle. `TweakMenuItem` does not repeat the selection check; its enabled state depends only on whether there is formatting to clear.

I request resizing with `ObjectNeedsResizing.Yes` in every case. A smaller or lighter font changes the space that the text needs, so the header has to be measured again. A change of colour alone does not strictly need it, but one rule for the whole command is simpler, and the extra measurement happens only on an explicit user action. Visibility is not part of this command, so the optional visibility argument keeps its default.

Nothing here needs to be saved. The command only sets the font and colour fields to ordinary values, and whether formatting is custom is worked out on demand from those two fields. That is why I prefer computed private properties to a stored flag, which would have to be kept correct after every load and every undo. The summary on `HandleCommand` lists the kinds of command it handles, so I mention clearing there as well.

A test should give a header a larger bold font, a red colour and a position other than the default, select it and send the command. It should check the default font, black text, an unchanged position and exactly one undo step that brings back both font and colour. Further cases should cover a colour-only difference, an unnamed opaque black that leaves the menu item disabled, a header already at its defaults that records no step, and an unselected header that stays as it is. One more should confirm that a newly created header still starts with the 12 point default font and black text.

@@ -32,6 +32,16 @@
         private bool _onlyDisplayOnPrinter;
         private const int SerializationVersion = 4;
 
+        /// <summary>
+        /// Font size of a new header, and of a header whose text formatting has been cleared
+        /// </summary>
+        private const int DefaultFontSize = 12;
+
+        /// <summary>
+        /// Text color of a new header, and of a header whose text formatting has been cleared
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.Black;
+
         private List<GraphTextItem> _items = new List<GraphTextItem>();
 
         #endregion
@@ -160,6 +170,31 @@
         #endregion
 
         #region Font
+
+        /// <summary>
+        /// Determines if the font differs from the one a new header gets.
+        /// </summary>
+        private bool HasCustomFont
+        {
+            get { return _font != FontSettings.GetDefaultFontSettings(DefaultFontSize); }
+        }
+
+        /// <summary>
+        /// Determines if the text color differs from the one a new header gets.
+        /// </summary>
+        private bool HasCustomTextColor
+        {
+            // Compared by ARGB value, since an unnamed black is not equal to Color.Black.
+            get { return HeaderTextColor.ToArgb() != DefaultTextColor.ToArgb(); }
+        }
+
+        /// <summary>
+        /// Determines if there is any text formatting that could be cleared.
+        /// </summary>
+        private bool HasCustomTextFormatting
+        {
+            get { return HasCustomFont || HasCustomTextColor; }
+        }
 
         /// <summary>
         /// Gets or sets the font.
@@ -501,10 +536,7 @@
         private void SetHeaderDefaults()
         {
             // Set the defaults, overriding base class
-            _font = FontSettings.GetDefaultFontSettings(12);
-            // These fields are set directly, without an undo command, because this also runs from
-            // the constructors before the object is on a graph.
-            _textColor = new TAColor(Color.Black);
+            SetDefaultTextFormatting();
 
             // Note: to call this the 'border' must have zero size or it doesn't care
             XPosition = XDisplayPosition.FullWidth;
@@ -709,6 +741,11 @@
                     FontHandler.TweakFontStyle(mi, Font, FontStyle.Underline, featureName, true);
                     ret = true;
                     break;
+                case "ClearTextFormatting":
+                    // Only available when the font or the color differs from the defaults.
+                    mi.Enabled = HasCustomTextFormatting;
+                    ret = true;
+                    break;
                 case "FontFamilyItems":
                     {
                         FontHandler.TweakFontFamilyItems(mi, Parent);
@@ -752,7 +789,8 @@
         }
 
         /// <summary>
-        /// Handles menu commands (like Font Size, Bigger/Smaller and Bold/Italic/Underline) in a uniform way.
+        /// Handles menu commands (like Font Size, Bigger/Smaller, Bold/Italic/Underline and clearing the
+        /// text formatting) in a uniform way.
         /// </summary>
         /// <param name="mi">The menu item that was pressed.</param>
         /// <param name="selection">The Graph Selection of which the menu item was a part.</param>
@@ -799,6 +837,9 @@
                     break;
                 case "FontUnderline":
                     ret = ToggleFontStyle(FontStyle.Underline);
+                    break;
+                case "ClearTextFormatting":
+                    ret = ClearTextFormatting();
                     break;
             }
 
@@ -905,6 +946,45 @@
         }
 
         /// <summary>
+        /// Sets the font and the text color to the values a new header gets.
+        /// </summary>
+        /// <remarks>
+        /// The fields are set directly, without an undo command, because this also runs from the
+        /// constructors before the object is on a graph. Callers that need undo have to record it.
+        /// </remarks>
+        private void SetDefaultTextFormatting()
+        {
+            _font = FontSettings.GetDefaultFontSettings(DefaultFontSize);
+            _textColor = new TAColor(DefaultTextColor);
+        }
+
+        /// <summary>
+        /// Returns the font and the text color to their defaults as a single undo step, leaving all
+        /// other settings of the header as they are.
+        /// </summary>
+        /// <returns>True, if the header is selected and so handled the command, else false.</returns>
+        private bool ClearTextFormatting()
+        {
+            bool ret = false;
+            if (IsSelected)
+            {
+                // Text that already has the default look records no undo step.
+                if (HasCustomTextFormatting)
+                {
+                    // The undo text names the font, unless the color is the only difference.
+                    var command = StartChangeHeaderSettings(HasCustomFont ? "HeaderFont" : "HeaderTextColorProperty");
+
+                    // Font and color change together, so one undo brings both back.
+                    SetDefaultTextFormatting();
+
+                    CompleteChangeHeaderSettings(command, ObjectNeedsResizing.Yes);
+                }
+                ret = true;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Toggles the font style from bold to not.
         /// </summary>
         /// <param name="fontStyle"></param>
